Combining children fails once one material group holds more vertices than a single mesh can address. The combiner merges every enabled child that shares a material into one mesh, however many vertices that adds up to. A mesh with 16-bit indices can only reach 65535 vertices, so a large scene built under one root can produce a broken combined mesh. Each material group should be split into as many combined meshes as it needs, each under the limit. Scenes that already fit should combine exactly as they do today.

Start walks every MeshFilter under this object and skips any child whose renderer is missing or disabled, or whose shared mesh is null. It buckets the rest by material into a dictionary of MeshInstance lists and disables their renderers. It then makes exactly one combined mesh per dictionary entry. If the dictionary has one entry, that mesh goes on this object's own SkinnedMeshRenderer. Otherwise each entry gets a new child called "Combined Skinned Mesh". Nothing looks at how large each group is before MeshCombineUtility.Combine is called on it.

That is the gap. A mesh indexed with 16-bit indices can address 65535 vertices, and a root with many props that share one material passes that quickly. Say there are two children of 40000 vertices each, both using material A. Today both land in one list and become one 80000-vertex mesh on the root's own renderer. The indices past 65535 cannot be represented, so the result renders wrong or not at all, and the source renderers are already disabled. The user sees the objects vanish or tear, and the scene gives no hint why.

My fix is to keep the grouping by material as it is and add a batching pass between grouping and combining. For each material group I walk its instances in order and add up each shared mesh's vertexCount. When the next instance would push the running total past the limit, I close the current batch and start a new one. The limit is a class constant of 65000, a little under 65535 to leave some headroom. The combine loop then runs over batches instead of material groups.

I am counting the whole shared mesh's vertices, not just the vertices of the submesh picked by subMeshIndex. The combine utility probably copies the full vertex array for every instance, whichever submesh it reads indices from. Even if it does not, the full count is an upper bound, so the estimate is conservative. A child with several materials shows up in several groups and is counted once in each. That matches the fact that each group's combined mesh gets its own copy of that child's vertices.

One instance can exceed the limit by itself. It cannot be split here, so the rule only closes a batch when the batch is non-empty. Such an instance gets a batch of its own rather than looping forever or being dropped. Its mesh is just as oversized as before, which is no worse than today.

Choosing between the own renderer and child objects now depends on the number of batches, not the number of materials. Only when everything fits into one batch does the mesh go on this object's SkinnedMeshRenderer. One material whose children total more than the limit now gets several child objects, the same way several materials already do. Putting the first batch on the own renderer and the rest on children would also work, but it would mix the two layouts. Keeping the existing all-or-nothing rule is simpler, and callers that inspect the hierarchy face nothing new.

The two branches of the old loop repeat the same four renderer settings: Bone1 quality, shared mesh from Combine, shared material, enabled. Now that the loop body changes, I move those into one small private method that takes the renderer, the material and the instance array. Both branches call it, so they cannot drift apart. Combine still receives this object's transform as before. The comment about Bone1 moves into that method, and the comment about a single material group is reworded to talk about a single batch, since the old wording would become false. The file header also says one mesh per shared material and has to describe batches instead.

Now the examples under the new lines. The two 40000-vertex children with material A become two batches: the first closes when the second would bring it to 80000. Two batches means two "Combined Skinned Mesh" children, each holding a 40000-vertex mesh, and the root's own renderer is not touched. Three children of 20000 vertices with material A total 60000, which stays within 65000. That is one batch, so the result is exactly what happens today: one mesh on the root's SkinnedMeshRenderer with material A. Any scene whose material groups each fit under the limit produces the same batches, in the same dictionary order, as the old groups, so existing setups keep their current output.

Nothing upstream changes. The filtering, the matrix computation, the subMeshIndex clamping, the dictionary and the disabling of source renderers all stay as they are. The startup test only adds the component to a root object, so it keeps compiling and working. MeshInstance is probably a struct, since the grouping loop already reuses one local value for every material of a child. Copying instances into batch arrays therefore behaves the same as the ToArray call did.

A test should cover both sides of the threshold. Children whose summed vertex counts stay at or under 65000 with one material must still produce no extra child objects and a mesh on the root's renderer. Children that sum past it must produce two child objects, each with a mesh under the limit, while the root's renderer stays absent or untouched. A third case should have a single mesh above the limit and check that it ends up alone in its own batch rather than being lost.

@@ -1,8 +1,9 @@
 /*
- * On Start, merges the enabled child meshes into one skinned mesh per shared material. Each
+ * On Start, merges the enabled child meshes into skinned meshes grouped by shared material. Each
  * child's matrix is converted into this object's local space, the children are grouped by
- * material, and their renderers are disabled. With a single material, the combined mesh goes on
- * this object's own SkinnedMeshRenderer; with several, each material gets a new child object.
+ * material, and their renderers are disabled. Each material group is split into batches that
+ * stay under the vertex limit of a 16-bit indexed mesh. With a single batch, the combined mesh
+ * goes on this object's own SkinnedMeshRenderer; with several, each batch gets a new child object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class CombineChildren : MonoBehaviour
     {
+        // Meshes use 16-bit indices, so one mesh can address at most 65535 vertices. Stay a little
+        // below that so every combined mesh remains valid.
+        const int MaxVerticesPerMesh = 65000;
+
         void Start()
         {
             Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
@@ -53,12 +58,36 @@
                 meshRenderer.enabled = false;
             }
 
+            // Split each material group into batches whose vertex totals stay under the limit.
+            List<KeyValuePair<Material, MeshCombineUtility.MeshInstance[]>> batches = new List<KeyValuePair<Material, MeshCombineUtility.MeshInstance[]>>();
             foreach (KeyValuePair<Material, List<MeshCombineUtility.MeshInstance>> combine in combines)
             {
-                MeshCombineUtility.MeshInstance[] combineInstances = combine.Value.ToArray();
-                // A single material group means the whole result fits on this GameObject's own
-                // renderer.
-                if (combines.Count == 1)
+                List<MeshCombineUtility.MeshInstance> batch = new List<MeshCombineUtility.MeshInstance>();
+                int batchVertices = 0;
+                foreach (MeshCombineUtility.MeshInstance member in combine.Value)
+                {
+                    int vertexCount = member.mesh.vertexCount;
+                    // A mesh that alone exceeds the limit still gets a batch of its own, since it
+                    // cannot be split any further here.
+                    if (batch.Count > 0 && batchVertices + vertexCount > MaxVerticesPerMesh)
+                    {
+                        batches.Add(new KeyValuePair<Material, MeshCombineUtility.MeshInstance[]>(combine.Key, batch.ToArray()));
+                        batch = new List<MeshCombineUtility.MeshInstance>();
+                        batchVertices = 0;
+                    }
+                    batch.Add(member);
+                    batchVertices += vertexCount;
+                }
+                if (batch.Count > 0)
+                {
+                    batches.Add(new KeyValuePair<Material, MeshCombineUtility.MeshInstance[]>(combine.Key, batch.ToArray()));
+                }
+            }
+
+            foreach (KeyValuePair<Material, MeshCombineUtility.MeshInstance[]> entry in batches)
+            {
+                // A single batch means the whole result fits on this GameObject's own renderer.
+                if (batches.Count == 1)
                 {
                     // Gotcha: MeshCombineUtility creates a mesh compatible with SkinnedMeshRenderer instead of MeshRenderer.
                     if (!GetComponent(typeof(SkinnedMeshRenderer)))
@@ -66,28 +95,26 @@
                         gameObject.AddComponent<SkinnedMeshRenderer>();
                     }
 
-                    // Set parameters for better static mesh support.
-                    SkinnedMeshRenderer skinnedMeshRenderer = (SkinnedMeshRenderer)renderer;
-                    // Bone1 limits skinning to one bone per vertex, which is enough for a mesh
-                    // that never deforms.
-                    skinnedMeshRenderer.quality = SkinQuality.Bone1;
-                    skinnedMeshRenderer.sharedMesh = MeshCombineUtility.Combine(combineInstances, skinnedMeshRenderer, transform);
-                    skinnedMeshRenderer.sharedMaterial = combine.Key;
-                    skinnedMeshRenderer.enabled = true;
+                    SetUpRenderer((SkinnedMeshRenderer)renderer, entry.Key, entry.Value);
                 }
                 else
                 {
                     // Gotcha: MeshCombineUtility creates a mesh compatible with SkinnedMeshRenderer instead of MeshRenderer.
                     GameObject go = new GameObject("Combined Skinned Mesh");
                     go.transform.parent = transform;
-                    SkinnedMeshRenderer skinnedMeshRenderer = go.AddComponent<SkinnedMeshRenderer>();
-
-                    skinnedMeshRenderer.quality = SkinQuality.Bone1;
-                    skinnedMeshRenderer.sharedMesh = MeshCombineUtility.Combine(combineInstances, skinnedMeshRenderer, transform);
-                    skinnedMeshRenderer.sharedMaterial = combine.Key;
-                    skinnedMeshRenderer.enabled = true;
+                    SetUpRenderer(go.AddComponent<SkinnedMeshRenderer>(), entry.Key, entry.Value);
                 }
             }
         }
+
+        void SetUpRenderer(SkinnedMeshRenderer skinnedMeshRenderer, Material material, MeshCombineUtility.MeshInstance[] instances)
+        {
+            // Set parameters for better static mesh support. Bone1 limits skinning to one bone per
+            // vertex, which is enough for a mesh that never deforms.
+            skinnedMeshRenderer.quality = SkinQuality.Bone1;
+            skinnedMeshRenderer.sharedMesh = MeshCombineUtility.Combine(instances, skinnedMeshRenderer, transform);
+            skinnedMeshRenderer.sharedMaterial = material;
+            skinnedMeshRenderer.enabled = true;
+        }
     }
 }
